Saving an edited contract treats writing the contract and refreshing the two contract lists as one unit. If the write succeeds but a list refresh fails, choosing retry writes the same contract a second time, and the second list is never refreshed when the first one fails. Cancelling the page also refreshes both lists although nothing was written. A retry should only repeat what has not succeeded yet, one failing list must not hold back the other, and cancelling should refresh only lists that an earlier save on the same page still owes.

SaveData has one try block that holds three steps: the write through ViewModel.SaveData(), then MustReload for the VerträgePage in Priletra.life, then MustReload for the VerträgePage in this namespace. Any exception from any of them lands in the same catch, and a retry starts the whole pass from the top. The loop does not remember how far the previous pass got, and that is the root of the problem.

Take a page opened for contract number 4711, version 2, where the write goes through and the first MustReload throws. Today the dialog appears, the user picks retry, and ViewModel.SaveData() runs again for a contract that is already stored. If the second pass works, the contract has been written twice for one save. What a second write costs depends on the view model: it may be harmless, or it may create another version or history entry, which would have to be checked there. The page should not rely on it being harmless. With the new lines the first pass clears writeOpen right after the write, so the retry skips it and asks only for the reload that failed.

The second weakness sits in the order of the two reload calls. When the first throws, the second is never reached in that pass, and if the user then chooses ignore or cancel, that list gets no request at all. The requests are independent of each other, so I put the second in a finally block. If both throw, the dialog gets the second exception and the first is lost, which I accept because both reloads stay marked as open and a retry repeats both.

The third point is cancel. The present comment says outright that the reloads also run when cancel is true. In that case ViewModel.SaveData() is skipped, so this method has changed nothing that the lists would need to show. The page still asks for two reloads, and if one throws, the user who only wanted to leave gets a save error. With cancel true and nothing owed, the new lines call neither MustReload and return true, so leaving works as before, only without the refresh.

Simply putting the reloads inside the condition on cancel would be shorter, but it would lose a case. Suppose the write succeeds, a reload fails, and the user answers the dialog with cancel. SaveData returns false, and the page probably stays open. If the user then leaves with cancel, the lists are out of date because of the earlier write. So the reload state has to outlive a single call, which is why it lives in two fields on the page, while the state of the write is a local variable.

That difference is deliberate. A new call to SaveData with cancel false is a new request by the user, who may have changed fields in between, so it must write again even if the previous call already wrote. Only retries within one call skip a write that has succeeded. If the write itself throws, writeOpen stays true, no reload is newly marked, and a retry writes again exactly as it does now.

I considered separate try blocks with their own dialogs for the write and the reloads. That would duplicate the long Msg.Show call and could show several dialogs in a row, and a dialog that speaks of reloading would need new texts in the resources. Keeping the one dialog means a failed reload is still announced with the save error text, as it is today. The choices keep their meaning, and results other than the handled ones still go round the loop, so I only correct the comment there, because a further pass no longer always repeats the save.

Both lists open this page with a contract number, a version and a title, and nothing about construction changes for them. What they can notice is that a cancelled page no longer triggers a refresh. One thing to check is whether the view model stores anything outside its own SaveData, for instance from a command on the page. If it did, the old refresh on cancel would have covered that by accident, and such a write would have to mark the reloads as open too.

A test should pin down the sequences, not just the final result. A write that succeeds followed by a first reload that throws once and a retry must give one write, two requests for the first list and one for the second. A write that throws once and a retry must give two write attempts and one request per list. Cancel on a fresh page must give no write and no requests, and cancel after a save whose reload failed must request exactly the list still owed.

@@ -1,9 +1,10 @@
 /*
  * Contract edit page that builds its view model from contract number, version and title, and
  * optionally a page mode. It reports full rights and starts loading through the view model. On
- * save it writes through the view model unless cancelled, then requests reloads of both contract
- * list page types. A failed save shows an error dialog whose choice decides ignore, cancel or
- * retry.
+ * save it writes through the view model unless cancelled, and a finished write is followed by
+ * reload requests for both contract list page types. Any failure shows an error dialog whose
+ * choice decides ignore, cancel or retry. A retry repeats only what has not succeeded yet, and a
+ * reload that is still owed is made up for by a later save or cancel.
  */
 using Raldero.Components;
 
@@ -40,6 +41,12 @@
     }
     public ViewModels.VertragBearbeitenPageViewModel ViewModel { get; set; }
 
+    // List reloads that a finished write has made necessary and that have not succeeded yet. They
+    // are kept on the page because the user can answer a failed reload with cancel and leave the
+    // page later; the lists are out of date in that case even though the last call wrote nothing.
+    private Boolean rootListReloadOpen;
+    private Boolean seltaniaListReloadOpen;
+
     public static Raldero.Types.Enums.PageRightZuständigkeitart get_Zuständigkeitart(String Pagename, Boolean RightsGuard) {
       return Raldero.Types.Enums.PageRightZuständigkeitart.voll;
     }
@@ -53,23 +60,28 @@
 
     protected override Boolean SaveData(Boolean cancel, Boolean closing = false)
     {
-        // The loop exists only for retry: each pass repeats the save and the reloads until one
-        // returns.
+        // The write stays open until it has succeeded once in this call, so a retry after a failed
+        // reload does not write the contract again. A cancelled page has nothing to write.
+        Boolean writeOpen = !cancel;
+
+        // The loop exists only for retry: each pass runs what is still open until one returns.
         while (true) {
             try {
-                if (!cancel) {
+                if (writeOpen) {
                     ViewModel.SaveData();
+                    writeOpen = false;
+                    rootListReloadOpen = true;
+                    seltaniaListReloadOpen = true;
                 }
-                // Two distinct types share this name, one in Priletra.life and one in this
-                // namespace, so both are requested. This also runs when cancel is true.
-                MustReload<Priletra.life.VerträgePage>();
-                MustReload<VerträgePage>();
+                // This also runs when cancel is true, for reloads that an earlier save still owes.
+                RequestOpenReloads();
                 return true;
             }
             catch (Exception e)
             {
                 // Any result other than the three handled below leaves the switch without
-                // returning, so the loop tries the save again just as retry does.
+                // returning, so the loop goes round again just as retry does. Ignore and cancel
+                // leave failed reloads marked as open for the next call.
                 switch (Raldero.Components.Dialogs.Msg.Show(Priletra.life.Resources.Strings.SaveErrorMessageDialogTilte,
                             Priletra.life.Resources.Strings.SaveErrorMessageTitle,
                             Priletra.life.Resources.Strings.SaveErrorMessageIgnoreCancelRetry,
@@ -84,4 +96,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requests the list reloads that are still open. Two distinct types share the name
+    /// VerträgePage, one in Priletra.life and one in this namespace, so each has its own state.
+    /// </summary>
+    private void RequestOpenReloads()
+    {
+        try {
+            if (rootListReloadOpen) {
+                MustReload<Priletra.life.VerträgePage>();
+                rootListReloadOpen = false;
+            }
+        }
+        finally {
+            // Runs even if the first request threw, so one failing list does not hold back the other.
+            if (seltaniaListReloadOpen) {
+                MustReload<VerträgePage>();
+                seltaniaListReloadOpen = false;
+            }
+        }
+    }
 }
